The zombie infection filter on projectiles only looks at team: a hit on a teammate of the shooter switches infection off, and a hit on any other unit switches it on. A bite that lands on an enemy unit that is already a zombie therefore still infects it, which zombifies a zombie again. Projectile setups need a way to opt in to sparing units that are already zombies, whatever their team, while teammates stay spared as now. The default must stay as it is, so existing projectiles that only set the attacker team keep infecting enemy zombies.

Today ZombieInfectionTeamFilter resolves the unit it collided with through GetComponentInParent<Unit>, skips non-units and dead units, and then makes one decision: if hitUnit.Team equals attackerTeam the cached ProjectileHitAddEffect is disabled, otherwise it is re-enabled. Nothing else about the target counts. A living enemy that is already a zombie is treated exactly like a living enemy human, so the add-effect fires and the infection is applied to something that is already infected.

The file already has a way to recognise a zombie. ZombieSpawnBehavior and ZombieRigScaler both look for a ZombieIdentity first with GetComponent and then with GetComponentInParent, and they read its unitName. So a unit carrying a ZombieIdentity is probably a spawned zombie, and I can reuse that exact lookup pattern instead of inventing a new marker. I considered the ZombieRigApplied marker, which another part of the program adds to unit objects, but it only says that rig scales were applied, not that the unit is a zombie, so ZombieIdentity is the better signal. Whether every zombie variant really gets an identity stamped still has to be checked; a zombie without one would simply keep being infected as it is now.

The new switch has to be opt-in. The projectile setup elsewhere sets only attackerTeam on the filter, so a public bool that defaults to false leaves every current projectile behaving exactly as before. I keep the team rule first and untouched: a teammate is spared whether or not the flag is set. Only when the target is not a teammate, the flag is on and the target carries a ZombieIdentity does the target count as spared too. That ordering also means the extra component lookups run only for enemy hits with the option enabled, not for every collision.

The enabled-flag semantics stay the same shape. The method doc already says the flag follows the last unit hit, and the re-enable branch exists because a cleared flag persists on the component. With the new rule, a spared zombie hit clears the flag just like a teammate hit does, and a later hit on a non-zombie enemy sets it back. Non-units and dead units still return early before any of this and leave the flag alone. If no ProjectileHitAddEffect was found in Awake, both branches still do nothing.

To keep the decision readable I compute a single spare boolean and branch on it, keeping the existing two branches and their comments, and put the identity lookup into a small private static helper next to OnCollisionEnter. The helper takes the already resolved Unit, so a hit on a limb collider still resolves to the owning unit first and the identity is then looked for on that unit and its parents.

Two examples. The attacker is on team Red and the projectile hits a living Blue unit that has a ZombieIdentity. Under the present lines the teams differ, so effect.enabled becomes true and the zombie is infected. Under the new lines with the flag left false the result is the same, true; with the flag set to true the spare rule matches and effect.enabled becomes false. The same projectile then hitting a living Blue human without an identity sets effect.enabled to true in every case, which restores infection for the next real target.

Comments have to follow the behaviour. The file header says the filter switches the add-effect by the team of each unit it collides with, the class summary says it disables the effect only when the unit shares the attacker's team, and the OnCollisionEnter summary says only teammate hits switch it off. Each of those becomes incomplete once zombies can be spared, so I extend all three, and the inline comment on the team check gains the zombie exception.

A test should pin down four cases: a teammate hit disables the effect with the flag on or off; an enemy zombie hit enables it with the flag off and disables it with the flag on; an enemy non-zombie hit always enables it; and a dead zombie leaves the flag as the previous hit set it.

@@ -5,7 +5,8 @@
  * ZombieNoWalkBack. At death the explosion spawns a team-stamped prefab, then freezes
  * ZombieSkinnedShaper and stops ZombieRigScaler before shrinking two rigs, so no later pass writes
  * scales over the shrink. ZombieInfectionTeamFilter switches a projectile's add-effect on or off
- * by the team of each unit it collides with.
+ * by the team of each unit it collides with and, when asked, by whether that unit is already a
+ * zombie.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,18 @@
     /// Prevents the zombie from infecting units on its own team (self zombie-ification).
     /// Reads the ProjectileHitAddEffect on this object and disables it (effect only,
     /// hit destroy still works) when the unit we hit shares the attacker's team.
+    /// Optionally it also spares units that are already zombies, so a bite does not
+    /// zombify an enemy zombie a second time.
     /// </summary>
     public class ZombieInfectionTeamFilter : MonoBehaviour
     {
         // team of the player who owns the weapon that fired this projectile
         public Team attackerTeam;
 
+        // when true, hits on units that already carry a ZombieIdentity are spared as well,
+        // whatever their team; off by default so existing projectiles keep infecting enemy zombies
+        public bool spareZombies;
+
         private ProjectileHitAddEffect effect;
         private ProjectileHit hit;
 
@@ -47,8 +54,9 @@
 
         /// <summary>
         /// Runs for each new contact, so the effect's enabled flag follows the last unit hit. A hit
-        /// on a teammate switches it off and a later hit on any other team switches it back on,
-        /// while hits on non-units or dead units leave the flag as it was.
+        /// on a teammate, or with spareZombies set on a unit that is already a zombie, switches it
+        /// off and a later hit on any other unit switches it back on, while hits on non-units or
+        /// dead units leave the flag as it was.
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
@@ -64,8 +72,15 @@
                 return;
             }
 
-            // Attacker's own team only — enemies of the shooter still get infected.
-            if (hitUnit.Team == attackerTeam)
+            // Attacker's own team only — enemies of the shooter still get infected, unless
+            // spareZombies is set and the enemy is already a zombie.
+            bool spare = hitUnit.Team == attackerTeam;
+            if (!spare && spareZombies && IsZombie(hitUnit))
+            {
+                spare = true;
+            }
+
+            if (spare)
             {
                 if (effect != null)
                 {
@@ -74,10 +89,22 @@
             }
             else if (effect != null)
             {
-                // Re-enabling is needed because the flag cleared by a teammate hit persists on the
+                // Re-enabling is needed because the flag cleared by a spared hit persists on the
                 // component.
                 effect.enabled = true;
             }
+        }
+
+        // A unit counts as a zombie when it or one of its parents carries a ZombieIdentity.
+        private static bool IsZombie(Unit unit)
+        {
+            ZombieIdentity identity = unit.GetComponent<ZombieIdentity>();
+            if (identity == null)
+            {
+                identity = unit.GetComponentInParent<ZombieIdentity>();
+            }
+
+            return identity != null;
         }
     }
 
